In the example window, the "Add a row" menu item builds each new row's name from the grid's current row count. After a delete, the same name can come up again. For example, after deleting one row, a second added row is also called "Fruit 4". There is also no way to get the three starting fruits back once they have been deleted, short of restarting the program, which makes it tedious to try the delete and check actions more than once. Added rows should always get distinct names, and the window should offer a way to restore the starting rows.

Today the grid is filled once in Main by a SetDatas call with an inline list of Apple, Pear and Plum. The "Add a row" lambda names the new row "Fruit " + (grid.RowCount + 1) and then calls SetNewAddRowChecked. The comment in that lambda says outright that the name counts on from the current row count.

That is the cause of the duplicate names. RowCount goes down whenever one of the delete menu items runs, so the number derived from it can fall back to a value already in use. Take the three starting rows. Adding a row gives RowCount 3 + 1, so "Fruit 4", and there are now four rows. "Delete focused row" on Apple leaves three rows. Adding again gives RowCount 3 + 1 once more, so a second "Fruit 4" sits next to the first. With "Delete checked rows" the drop can be several rows at once, and then names even further back repeat.

The fix is to stop deriving the number from the row count and keep a running number in Main. The add lambda and the reset action both capture it. I start it at the size of the starting list plus one, so the first added row is still "Fruit 4" exactly as the comment promised. After each AddData the lambda increments it. With the new lines the same sequence goes: add gives "Fruit 4" and moves the number to 5, deleting Apple does not touch it, and the next add gives "Fruit 5". Deletions can no longer make a name come round again.

I considered searching the current rows for the highest "Fruit n" and going one past it. That would need to read the grid's data back, and I would have to reach for grid members the example does not use so far. It would also tie the naming to the text of the Name column. A plain counter is simpler, it only uses what Main already has, and for a demo window "never reuse a number in this session" is the right promise.

The second gap is that nothing restores the data. Once the rows are deleted, the only way back is to close the window and run the program again. I move the starting list into a private static CreateFruits method that builds a fresh List<Fruit> with fresh Fruit objects on every call. Main uses it for the first SetDatas, and a resetRows Action uses it to call SetDatas again. Fresh objects matter here: handing the grid the same list it was first given would bring back row objects that were edited or checked before. The Checked field comes from GridExData, and a new Fruit probably starts unchecked like the starting rows do. That still has to be checked against GridExData.

Reset also has to put the running number back to the starting count plus one. That is safe because every added row is gone after a reset, so "Fruit 4" cannot collide with anything. If I did not reset it, the numbering would just keep climbing. That would be harmless but surprising, since the grid otherwise looks exactly as it did at startup.

The reset is offered in two places. The grid's popup menu gets a "Reset rows" item, added the same way as the existing items through PoupMenuEx.Items.Add with a name, null and a handler. The top panel gets a "Reset rows" button next to "Open XtraForm1". The button matters because the whole point of a reset is to recover from having deleted everything. I would rather not depend on how the grid's right-click menu behaves on an empty grid, and a button in the top panel works regardless. Both call the same resetRows delegate, so they cannot drift apart. Action comes from System, which the file already imports, so no new using is needed.

Within Main, ordering matters because the lambdas capture locals. nextNumber and resetRows have to be declared before the menu items and the button that use them. So I declare both right after the columns are added, where the inline list used to be. The reset button is declared alongside the open button and goes into the top panel's AddRange between open and show. The number box and combo keep their places. The docking comment about the form's AddRange stays true, because the form's own controls are unchanged.

The "Show values" label is left alone. Its comment says every value is read at click time, and that still holds: after a reset, clicking it reports three rows again along with whatever the checked count is. SetColumnsVis runs once in Load. The columns were added explicitly through AddColumns rather than generated from the data, so calling SetDatas again probably keeps the captions "Fruit" and "How many" in place. That is worth confirming once in the running window.

The comments need to follow the code. The file header lists what the popup menu does, so it now mentions the reset item and the reset button. The Program summary lists the buttons, so it names the reset button too. The add lambda's comment now describes the running number instead of the row count.

A test for this should pin down a few things. After add, delete focused, add, the two added names differ ("Fruit 4" then "Fruit 5"). After check all and then reset, the grid has three rows and a checked count of zero. After a reset, the next added row is "Fruit 4" again. A reset on an already emptied grid should also bring the three fruits back.

@@ -1,7 +1,8 @@
 /*
  * Builds one WinForms window that puts every DevExpressEx control on screen at once. A grid of
  * three Fruit rows takes up the middle of the window. Its popup menu items call the grid's delete,
- * check-all and add operations. The Show values button reads the grid counts, the chosen DayOfWeek
+ * check-all and add operations, and a reset item, like the Reset rows button, brings the three
+ * starting rows back. The Show values button reads the grid counts, the chosen DayOfWeek
  * and the number box text at click time and writes them to a label. The column list and captions
  * are applied when the form loads, and Main then stays in the message loop until the window is
  * closed.
@@ -30,8 +31,8 @@
 
     /// <summary>
     /// One window with every control of the library: a grid of fruits with its right-click menu,
-    /// a number box, an enum combo, the user control, and buttons to open the form and to show
-    /// the current values.
+    /// a number box, an enum combo, the user control, and buttons to open the form, to reset the
+    /// grid to its starting rows and to show the current values.
     /// </summary>
     public static class Program
     {
@@ -49,24 +50,33 @@
                 new GridColumnEx { FieldName = "Name" },
                 new GridColumnEx { FieldName = "Quantity" }
             });
-            grid.SetDatas(new List<Fruit>
+            List<Fruit> fruits = CreateFruits();
+            // Number given to the next added row. It only ever counts up between resets, so
+            // deleting rows never makes an added name come round a second time.
+            int nextNumber = fruits.Count + 1;
+            grid.SetDatas(fruits);
+            // Puts the starting rows back and lets the added names start over, since no added
+            // row is left after it.
+            Action resetRows = () =>
             {
-                new Fruit { Name = "Apple", Quantity = 3 },
-                new Fruit { Name = "Pear", Quantity = 5 },
-                new Fruit { Name = "Plum", Quantity = 8 }
-            });
+                List<Fruit> fresh = CreateFruits();
+                grid.SetDatas(fresh);
+                nextNumber = fresh.Count + 1;
+            };
             grid.PoupMenuEx = new PopupMenu();
             grid.PoupMenuEx.Items.Add("Delete checked rows", null, (sender, e) => grid.DeleteCheckRow());
             grid.PoupMenuEx.Items.Add("Delete focused row", null, (sender, e) => grid.DeleteFocusedRow());
             grid.PoupMenuEx.Items.Add("Check all rows", null, (sender, e) => grid.CheckAllDatas());
             grid.PoupMenuEx.Items.Add("Add a row", null, (sender, e) =>
             {
-                // The name counts on from the current row count, so with the three starting rows
-                // the first added row is "Fruit 4". SetNewAddRowChecked follows, as the grid tests
-                // do after AddData.
-                grid.AddData(new Fruit { Name = "Fruit " + (grid.RowCount + 1), Quantity = 1 });
+                // The name takes the running number, so with the three starting rows the first
+                // added row is "Fruit 4" and later ones go on from there whatever was deleted in
+                // between. SetNewAddRowChecked follows, as the grid tests do after AddData.
+                grid.AddData(new Fruit { Name = "Fruit " + nextNumber, Quantity = 1 });
+                nextNumber++;
                 grid.SetNewAddRowChecked();
             });
+            grid.PoupMenuEx.Items.Add("Reset rows", null, (sender, e) => resetRows());
 
             TextBoxNumber number = new TextBoxNumber { Width = 80 };
             ComboBoxEdit combo = new ComboBoxEdit();
@@ -75,6 +85,9 @@
             combo.EnumDataSour<DayOfWeek>();
             Button open = new Button { Text = "Open XtraForm1", AutoSize = true };
             open.Click += (sender, e) => new XtraForm1().Show();
+            // Same action as the menu item, but still at hand when every row has been deleted.
+            Button reset = new Button { Text = "Reset rows", AutoSize = true };
+            reset.Click += (sender, e) => resetRows();
             Label values = new Label { AutoSize = true };
             Button show = new Button { Text = "Show values", AutoSize = true };
             // Every value is read when the button is clicked, so the label reflects any menu
@@ -83,7 +96,7 @@
                 + ", day " + combo.ToEnum<DayOfWeek>() + ", number " + number.Text;
 
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            top.Controls.AddRange(new Control[] { number, combo, open, show, values });
+            top.Controls.AddRange(new Control[] { number, combo, open, reset, show, values });
             XtraUserControl1 user = new XtraUserControl1 { Dock = DockStyle.Bottom, BorderStyle = BorderStyle.FixedSingle };
             // WinForms docks the control with the highest index first. The user control and the
             // top panel therefore take the bottom and top edges, and the grid fills the space that
@@ -95,5 +108,19 @@
             // Blocks here until the form is closed.
             Application.Run(form);
         }
+
+        /// <summary>
+        /// The three starting rows. A fresh list with fresh Fruit objects is made on every call,
+        /// so no row object from before a reset comes back into the grid.
+        /// </summary>
+        private static List<Fruit> CreateFruits()
+        {
+            return new List<Fruit>
+            {
+                new Fruit { Name = "Apple", Quantity = 3 },
+                new Fruit { Name = "Pear", Quantity = 5 },
+                new Fruit { Name = "Plum", Quantity = 8 }
+            };
+        }
     }
 }
